The IV curve validator accepts a sweep whose end value equals its start value. With two or more points and identical endpoints, every point of the "curve" sits at the same bias: a linear sweep gets a step of zero, a logarithmic one a ratio of one. The node then runs a full measurement and produces no curve. The user gets no warning that the settings make no sense. Such settings should fail validation in both current and voltage sourcing, with a clear message on the end value. The class summary should describe the rule.

The validator already checks the shape of the sweep in several ways. `NumberOfPoints` must be at least 2, because the step size divides by `NumberOfPoints - 1`. Each endpoint must lie within the M91's largest source range, ±0.1 A when sourcing current and ±10 V when sourcing voltage. A non-linear sweep must satisfy `start * end > 0`. Nothing compares the two endpoints with each other. A start and end of the same value passes every rule, as long as the value is in range and, for a log sweep, not zero.

That is a real gap for a node whose whole purpose is to trace a curve. Take current sourcing, linear spacing, start 0.01 A, end 0.01 A and 11 points. Today the endpoints are within ±0.1 A, spacing is linear so the zero-crossing rule does not apply, and validation succeeds. The sweep then measures the same bias eleven times. The log case is the same: start 2 V and end 2 V satisfy `2 * 2 > 0` and pass.

The fix is a rule in each branch of the existing `When(...).Otherwise(...)` split that rejects an end value equal to the start value. Placing it inside the branches means it follows the sourcing mode the same way the range and log rules do. When both `UseSourceCurrent` and `UseSourceVoltage` are set, voltage wins. So the span rule then applies to the voltage endpoints and ignores stale current endpoints, matching the comment above the block. I attach the rule to the end property with `NotEqual(node => node.…Start…)`. The file already uses this form for the contact pairs, so the error lands on the field the user most likely edits last. It also works whatever floating type the properties use, because both sides have the same type.

I considered folding the check into the log rule. A log sweep with equal endpoints already multiplies to a positive value, though, so the existing predicate cannot catch it. Changing that predicate would also muddle the existing "same side of 0" message. A linear sweep has the same problem and no log rule at all. A separate rule with its own message is clearer. I keep the message in a constant next to `LogSweepCrossesZero`, since one wording serves both current and voltage.

I also considered whether identical endpoints could be a deliberate way to repeat one bias point. For a node named and documented as an IV curve that seems unlikely to be intended. A repeated single-point measurement is probably better served by sampling settings such as `MaximumNumberOfSamples` than by a degenerate sweep. So I reject it outright rather than add an escape hatch.

Edge cases follow from the rules as written. Start 0 and end 0 with log spacing now gives two errors: the existing "same side of 0" error on the start and the new span error on the end. Both are true, so that is fine. Start -0.05 A and end 0.05 A with linear spacing stays valid, because the values differ. Equality is exact, so endpoints that differ by a rounding error still pass. Values come from typed settings, so exact equality is the practical meaning of "the same value". Out-of-range endpoints keep their existing range messages, and if they are also equal, the span error is reported as well.

The class summary lists most of the constraints this validator enforces. I extend its sweep clause to say the two endpoints must differ, so the summary stays accurate. Other rules and messages stay as they are, and the constructor signature does not change. The node still creates the validator with the parameterless constructor, as it does today.

A test should pin down four cases. First, current sourcing with linear spacing, start 0.01 and end 0.01, fails on `CurrentExcitationEndInAmps` with the new message. Second, the same with voltage sourcing at 2 V fails on `VoltageExcitationEndInVolts`. Third, a log voltage sweep from 2 to 2 fails only with the span message. Fourth, with both sourcing flags set, equal current endpoints but different voltage endpoints still validate. A differing pair such as -0.05 to 0.05 should keep passing.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Validates the settings of an <see cref="M91FourWireIvCurveNode"/>: contacts 1 to 6 of the
-    /// M91, a sweep of at least two points within the M91's largest source range (100 mA or 10 V),
-    /// a logarithmic sweep that does not touch or cross 0, fixed ranges from the range pickers,
-    /// and positive timing and sample settings.
+    /// M91, a sweep of at least two points between two different values within the M91's largest
+    /// source range (100 mA or 10 V), a logarithmic sweep that does not touch or cross 0, fixed
+    /// ranges from the range pickers, and positive timing and sample settings.
     /// </summary>
     public class M91FourWireIvCurveNodeValidator : AbstractValidator<M91FourWireIvCurveNode>
     {
         private const string ContactOutOfRange = "Contacts must be between 1 and 6.";
         private const string LogSweepCrossesZero = "A logarithmic sweep must start and end on the same side of 0.";
+        private const string SweepWithoutSpan = "A sweep must end on a different value than it starts on.";
 
         /// <summary>
         /// Creates the rules.
@@ -37,6 +38,9 @@
                     .WithMessage("\"Start Current\" must be between -100 mA and 100 mA.");
                 this.RuleFor(node => node.CurrentExcitationEndInAmps).Must(current => Math.Abs(current) <= 0.1)
                     .WithMessage("\"End Current\" must be between -100 mA and 100 mA.");
+
+                // Equal endpoints give a step of 0 (or a ratio of 1) and trace no curve.
+                this.RuleFor(node => node.CurrentExcitationEndInAmps).NotEqual(node => node.CurrentExcitationStartInAmps).WithMessage(SweepWithoutSpan);
                 this.RuleFor(node => node.CurrentExcitationStartInAmps).Must((node, start) => start * node.CurrentExcitationEndInAmps > 0).WithMessage(LogSweepCrossesZero)
                     .When(node => node.Spacing != LoopSpacing.LinearSpaced);
                 this.RuleFor(node => node.ComplianceVoltageInVolts).InclusiveBetween(1, 10).WithMessage(HallMeasurementResources.ComplianceLimit_OutOfRange);
@@ -46,6 +50,9 @@
                     .WithMessage("\"Start Voltage\" must be between -10 V and 10 V.");
                 this.RuleFor(node => node.VoltageExcitationEndInVolts).Must(voltage => Math.Abs(voltage) <= 10)
                     .WithMessage("\"End Voltage\" must be between -10 V and 10 V.");
+
+                // Equal endpoints give a step of 0 (or a ratio of 1) and trace no curve.
+                this.RuleFor(node => node.VoltageExcitationEndInVolts).NotEqual(node => node.VoltageExcitationStartInVolts).WithMessage(SweepWithoutSpan);
                 this.RuleFor(node => node.VoltageExcitationStartInVolts).Must((node, start) => start * node.VoltageExcitationEndInVolts > 0).WithMessage(LogSweepCrossesZero)
                     .When(node => node.Spacing != LoopSpacing.LinearSpaced);
                 this.RuleFor(node => node.CurrentLimitInAmps).GreaterThan(0).LessThanOrEqualTo(0.1)
